Reading a filter type from a truncated or empty typed value, such as IFCFILTERTYPEENUM with nothing after it or with an empty list, currently throws an index exception and aborts the read. Such input should yield an unset filter type, so the rest stays readable.

When the type name is IFCFILTERTYPEENUM, the code increments position and immediately indexes entityTokens[position]. If the type name is the last token, that index equals Count and the indexer throws ArgumentOutOfRangeException. The following test for a null childEntityTokenList shows that a typed value without a list is meant to return null, but this case never gets that far. The second failure is in GenerateMembersFromEntityTokens, which reads entityTokens[position++] without checking that a token exists. An empty child list, read from zero = 0, therefore throws as well.

I bound both reads where they happen. In the typed branch, a position at or beyond Count makes childEntityTokenList null, so the existing null return covers it. In GenerateMembersFromEntityTokens, an exhausted list sets Value to EMPTY_STRING and returns without moving position. Catching the exception around the typed branch would be shorter, but it could also hide unrelated faults, and it would leave the method unsafe for any other call to it. I assign EMPTY_STRING explicitly, so an instance that is filled a second time does not keep an old value.

Take a list holding only the token IFCFILTERTYPEENUM, with position 0. Today position becomes 1 and entityTokens[1] throws; afterwards the result is null and position is 1. Now take the same type name followed by an empty list. Today reading index 0 of the empty children throws, assuming Children is an empty list there and not null. Afterwards the caller gets an object whose Value is EMPTY_STRING, and position ends at 2, past the list. The caller that fills PredefinedType casts the result to IfcFilterTypeEnum, and that cast accepts null.

If a token other than a list follows the type name, the result is still null and position still rests on that token. That is reasonable, because the token probably belongs to the next attribute. Tests should pin down the result and the final position for both examples and for this non-list case. They should also check that a well-formed list containing .STRAINER. still goes through String2EnumType and consumes both outer tokens.

@@ -96,8 +96,14 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-			// Consumes exactly one token and advances position past it; the token must exist or
-			// the indexer throws.
+			// With no token left to read the value is unset, and position stays where it is.
+			if (position >= entityTokens.Count)
+			{
+				this.Value = IfcFilterTypeEnum.IfcFilterTypeEnumEnum.EMPTY_STRING;
+				return;
+			}
+
+			// Consumes exactly one token and advances position past it.
 			this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
 		}
 
@@ -135,13 +141,16 @@
 			{
 				position++; // This is valid only if it is one of these
 				// The child list is read from its own start, independent of the outer position.
-				IFCEntityTokenList childEntityTokenList = entityTokens[position] as IFCEntityTokenList;
-				// On a malformed typed value position is left on the list token, already one past
-				// the type name.
+				// The type name may also be the last token, in which case there is no list.
+				IFCEntityTokenList childEntityTokenList = null;
+				if (position < entityTokens.Count)
+					childEntityTokenList = entityTokens[position] as IFCEntityTokenList;
+				// Without a list after the type name, position is left just past the type name.
 				if (childEntityTokenList == null)
 					return null;
 
 				int zero = 0;
+				// An empty child list leaves the value at EMPTY_STRING.
 				ifcObject.GenerateMembersFromEntityTokens(childEntityTokenList.Children, ref zero);
 
 				position++;
